Joining another table with Join always settles the carried columns for the caller. Without a matching relationship every column of the joined table comes along, and with one the caller has no say either. Wide lookup tables therefore swell a result when only one or two fields are wanted.

Callers should be able to give Join a string array naming the joined table's columns to carry. Case should not matter, and repeats should count once. An unknown name or an empty array should raise an ArgumentException, while null should behave like today's call. Existing Join calls must keep their results.

The public Join takes the other table, the two key column names and a join type, and hands them to a private Join together with one-to-one cardinality. Nothing in that signature lets a caller speak about columns. The private method then has two ways of producing the result, and each of them settles the column question by itself.

The first way is the reuse of an existing relationship. When the origin name, the destination name and both key column names agree, the code calls CreateJoinedTable with the join type and a null filter, and stops looking. No column list goes along, so the relationship decides what is carried. The second way applies when no table has come out of that search. It reads all the column names of tableToJoin into a list and passes the whole list as the third argument of CreateJoinedTable.

So the ability to limit columns is already present one level down: the three-argument form of CreateJoinedTable takes a string array of column names. The cause of the gap is only that Join never exposes it and always fills it with everything. That makes this a matter of carrying a choice through, not of building a new kind of join, and I want to keep it that small in concept.

The shape I settle on is a further public Join with the same first four parameters and a string array at the end. The private method gains a matching last parameter, where null means that no choice was made. The existing public Join passes null there, which keeps it on exactly the calls it makes today: two arguments for a reused relationship, the full list for an in-memory one.

I considered making the four-argument Join always compute the full list and pass it in both cases, which would remove a branch. I reject that because it changes the call made for a reused relationship. The two-argument form probably carries all columns too, but I have no proof of it here, and a quiet difference in column order or content would reach callers who asked for nothing new. One extra if inside the loop is a fair price for leaving them alone.

Another option is to let the caller join everything and then hide columns afterwards. That does not suit this class, since the joined table is built by CreateJoinedTable and Join simply returns it. Narrowing at creation is where the existing argument already sits. It also helps consumers that walk the whole table: the HTML generator in the explorer core, for instance, selects from _table.Columns and loops over _table.GetRows(), so a narrower joined table gives it less to write without any work on its side.

The names need checking before they go down. If an unknown name were handed straight to CreateJoinedTable, the failure would probably surface as an obscure geodatabase error, or perhaps as a missing column that nobody notices until later. I therefore resolve the names against tableToJoin.Columns.GetColumnNames(), the same source the in-memory path uses for its full list. An unmatched name raises an ArgumentException that states both the column and the table. This happens before any relationship is scanned or created, so a typing mistake costs nothing and leaves nothing behind.

Matching ignores case, because column names in geodatabases are commonly written either way and the caller should not have to copy the stored spelling. What goes down is always the table's own spelling, so CreateJoinedTable receives the kind of name it receives today. An exact match is tried first. That matters only if a table holds two columns that differ by case alone, but then the caller still gets the one actually typed instead of whichever comes first.

Take a table Parcels joined to Owners, whose columns are OWNER_ID, NAME, PHONE and ADDRESS, with no relationship between them. Today the in-memory relationship is named ParcelsToOwners and the third argument holds all four names, whatever the caller needs. With the array "name", "PHONE", "Name" the new overload resolves the first entry to NAME, keeps PHONE, and finds that the third entry is NAME again and drops it. CreateJoinedTable then receives NAME and PHONE, in that order.

If a matching relationship between the two tables does exist, today's call gives it no column list at all. With the same array the reused relationship now receives NAME and PHONE through the three-argument form. This is the case I would most easily forget, since the full list is built only in the other branch. Handling just that branch would make the new argument work or be ignored depending on what relationships happen to be stored in the database.

With an array holding only "Fax" the resolution finds nothing in Owners and throws, with the message starting "Column 'Fax' does not exist in table 'Owners'." and columnNames as the parameter name. A null entry inside the array takes the same route, as it equals no column name. There is no comparable input today, because there is no place to put the name.

The empty array deserves its own decision. Passing it down is risky, because an empty column list may well be read below as no restriction, giving the caller every column after asking for none. I reject it with an ArgumentException as well. Null is different: it is the natural way to say that there is no choice, so it gives the same result as the overload without the array. The literal null also causes no overload trouble, since the new method is the only Join with five parameters once the private one takes six.

One point I leave open is the foreign key column. A caller may name only NAME and leave out OWNER_ID, on which the join rests. The relationship is created with both key names separately, so the join probably does not need the key among the carried columns, but that still has to be checked against a real geodatabase. I do not add the key silently, because the result would then hold a column the caller did not ask for. The comments need care too: the one saying that the join carries all of tableToJoin's columns, and the one speaking of a single public overload, both become false and have to be reworded.

Tests should pin both paths separately, one pair of tables with a stored relationship and one without, each joined with a two-name array and checked for exactly those joined columns. They should also cover differing case, a repeated name, an unknown name and an empty array, and confirm that a null array gives the same columns as the four-argument call. A last case should join on a key that is absent from the array and compare the matched rows with those of a full join, which settles the open question above.

@@ -4,6 +4,7 @@
  * that helper on demand. The static Open methods and both constructors first initialise the
  * environment and check for an STA thread. Searches build a Filter and return a RowCollection.
  * Join reuses a matching origin relationship if one exists and otherwise builds an in-memory one.
+ * The caller of Join may name the columns of the joined table that the result should carry.
  * Dispose releases the names helper.
  */
 using System;
@@ -288,7 +289,11 @@
 			return tableRelationships;
 		}
 
-		private Table Join(Table tableToJoin, string originKeyColumnName, string originForeignKeyColumnName, TableJoinType joinType, TableRelationshipCardinality cardinality)
+		/// <summary>
+		/// Does the work for the public overloads. A null joinColumns means that the caller made no
+		/// choice of columns; otherwise it holds names already resolved by ResolveJoinColumns.
+		/// </summary>
+		private Table Join(Table tableToJoin, string originKeyColumnName, string originForeignKeyColumnName, TableJoinType joinType, TableRelationshipCardinality cardinality, string[] joinColumns)
 		{
 			TableRelationship tableRelationship = null;
 			Table table = null;
@@ -303,7 +308,15 @@
 					tableRelationship = enumerator.Current;
 					if (tableRelationship.OriginTable.Name == Name && tableRelationship.DestinationTable.Name == tableToJoin.Name && tableRelationship.OriginKeyColumnName == originKeyColumnName && tableRelationship.OriginForeignKeyColumnName == originForeignKeyColumnName)
 					{
-						table = tableRelationship.CreateJoinedTable(joinType, (Filter)null);
+						// Without a choice of columns the relationship decides what it carries.
+						if (joinColumns == null)
+						{
+							table = tableRelationship.CreateJoinedTable(joinType, (Filter)null);
+						}
+						else
+						{
+							table = tableRelationship.CreateJoinedTable(joinType, (Filter)null, joinColumns);
+						}
 						break;
 					}
 				}
@@ -318,11 +331,16 @@
 				}
 			}
 			// When nothing matches, an in-memory relationship is made, named from both short names
-			// (for example "ParcelsToOwners"). The join carries all of tableToJoin's columns.
+			// (for example "ParcelsToOwners"). The join carries all of tableToJoin's columns unless
+			// the caller chose some of them.
 			if (table == null)
 			{
-				list = new List<string>(tableToJoin.Columns.GetColumnNames());
-				table = TableRelationship.CreateMemoryRelationship(string.Format("{0}To{1}", ShortName, tableToJoin.ShortName), this, originKeyColumnName, originForeignKeyColumnName, tableToJoin, cardinality).CreateJoinedTable(joinType, (Filter)null, list.ToArray());
+				if (joinColumns == null)
+				{
+					list = new List<string>(tableToJoin.Columns.GetColumnNames());
+					joinColumns = list.ToArray();
+				}
+				table = TableRelationship.CreateMemoryRelationship(string.Format("{0}To{1}", ShortName, tableToJoin.ShortName), this, originKeyColumnName, originForeignKeyColumnName, tableToJoin, cardinality).CreateJoinedTable(joinType, (Filter)null, joinColumns);
 			}
 			Table result = table;
 			return result;
@@ -330,8 +348,26 @@
 
 		public Table Join(Table tableToJoin, string originKeyColumnName, string originForeignKeyColumnName, TableJoinType joinType)
 		{
-			// The public overload always uses one-to-one cardinality.
-			Table result = Join(tableToJoin, originKeyColumnName, originForeignKeyColumnName, joinType, TableRelationshipCardinality.OneToOne);
+			// The public overloads always use one-to-one cardinality.
+			Table result = Join(tableToJoin, originKeyColumnName, originForeignKeyColumnName, joinType, TableRelationshipCardinality.OneToOne, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Joins another table and carries only the named columns of that table into the result.
+		/// Names are matched without regard to case, and a repeated name counts once. An unknown
+		/// name or an empty array raises an ArgumentException. Null gives the same result as the
+		/// overload without column names.
+		/// </summary>
+		public Table Join(Table tableToJoin, string originKeyColumnName, string originForeignKeyColumnName, TableJoinType joinType, string[] columnNames)
+		{
+			string[] joinColumns = null;
+			// The names are checked before any relationship is scanned or created.
+			if (columnNames != null)
+			{
+				joinColumns = ResolveJoinColumns(tableToJoin, columnNames);
+			}
+			Table result = Join(tableToJoin, originKeyColumnName, originForeignKeyColumnName, joinType, TableRelationshipCardinality.OneToOne, joinColumns);
 			return result;
 		}
 
@@ -364,6 +400,44 @@
 			// Note that WorkspaceHelpers.OpenTable takes the name first and the workspace second.
 			Table result = WorkspaceHelpers.OpenTable(name, pWorkspace);
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the column names given to Join into the spelling used by the table being joined,
+		/// in the order given and without repeats.
+		/// </summary>
+		private static string[] ResolveJoinColumns(Table tableToJoin, string[] columnNames)
+		{
+			string paramName = "columnNames";
+			List<string> available = new List<string>(tableToJoin.Columns.GetColumnNames());
+			List<string> resolved = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				string match = null;
+				// An exact match wins, so columns that differ only by case can be told apart.
+				if (available.Contains(columnName))
+				{
+					match = columnName;
+				}
+				else
+				{
+					match = available.Find(candidate => string.Equals(candidate, columnName, StringComparison.OrdinalIgnoreCase));
+				}
+				if (match == null)
+				{
+					throw new ArgumentException(string.Format("Column '{0}' does not exist in table '{1}'.", columnName, tableToJoin.Name), paramName);
+				}
+				if (!resolved.Contains(match))
+				{
+					resolved.Add(match);
+				}
+			}
+			// An empty list could be taken for "no restriction" further down, so it is refused.
+			if (resolved.Count == 0)
+			{
+				throw new ArgumentException("At least one column of the joined table must be named.", paramName);
+			}
+			return resolved.ToArray();
 		}
 
 		private esriGeometryDimension GetDimension()
